A page using the date field can only get the typed text, so it has to parse the date again and repeat the range check itself. Let it read and observe the accepted date directly, with no value whenever the current text has not passed the checks.

The field already does the hard work: once the text reaches eight characters, ExtendedDateEntry_TextChanged hands over to ExtendedDateEntry_Unfocused, which ends up with a DateTime in date and, when any is true, compares it with MinimumDate and MaximumDate. That value is a local and goes nowhere. A page that wants the date has to read the text, parse it again and repeat the comparison, and its copy can easily drift from this one.

I want a read-only bindable property, ValidDate, of type DateTime?. An event for accepted dates would be smaller, but it says nothing when the user later edits the text, so a page would hold on to an old date. A publicly settable date would need formatting back into the text, which is a different feature. A private property key keeps the checks as the only source of the value, and null is an honest answer where a default DateTime would look like a real date.

The reset belongs at the top of the text handler, ahead of the early return for null or short text; otherwise deleting a character would leave the old date in place. The assignment goes before the two range checks, since those await alerts and the text or the bounds could change meanwhile. Its condition, at or above MinimumDate and at or below MaximumDate, is the exact complement of an out-of-range date, so the alerts behave as before. If a bound changes later, ValidDate keeps its value until the next check, just as the text is not rechecked today. Typing on after a complete date can make the value go null and come straight back, which observers should tolerate.

With bounds of 01/01/2000 and 31/12/2030, typing 15/03/2024 gives the page only a string today; it will also give 15 March 2024 in ValidDate. Typing 15/03/1999 still brings the minimum alert, and ValidDate stays null. Tests should pin down both, a date equal to each bound, and the return to null when an accepted text is shortened to 15/03/2. The comment on the text handler also has to change, because shorter text is no longer simply ignored.

@@ -26,12 +26,26 @@
             TextChanged += ExtendedDateEntry_TextChanged;
         }
 
+        private static readonly BindablePropertyKey ValidDatePropertyKey = BindableProperty.CreateReadOnly("ValidDate", typeof(DateTime?), typeof(ExtendedDateEntry), null);
+        public static readonly BindableProperty ValidDateProperty = ValidDatePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Date behind the current text once it has passed every check; null while the text is
+        /// empty, incomplete, impossible or out of range.
+        /// </summary>
+        public DateTime? ValidDate
+        {
+            get { return (DateTime?)GetValue(ValidDateProperty); }
+            private set { SetValue(ValidDatePropertyKey, value); }
+        }
+
         /// <summary>
         /// Reaching eight characters runs the same check as focus loss, so a complete date is
-        /// validated while typing; shorter text is ignored.
+        /// validated while typing; shorter text only resets ValidDate.
         /// </summary>
         private void ExtendedDateEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.ValidDate = null;
             if (e.NewTextValue == null ||
                      e.NewTextValue.Length < 8)
                 return;
@@ -148,6 +162,9 @@
                 // bounds; both checks run, each with its own alert.
                 if (any)
                 {
+                    // Set before the alerts below, which may be awaited while the text changes.
+                    if (date >= this.MinimumDate && date <= this.MaximumDate)
+                        this.ValidDate = date;
                     if (date < this.MinimumDate)
                     {
                         await
